Shopify tax lines sometimes carry percentages with more than two decimals (for example 9.004 instead of 9). The register's rate map is keyed by rates rounded to two decimals, but orders are looked up with their raw percentage. Such orders fail verification, and their lines are printed under the default group instead of the matching one. Order rates should be compared at the same two-decimal precision as the map.

`BuildRateMap` rounds each enabled, allowed group rate to two decimals, away from zero, before using it as a key. The two lookups do not round. `Verify` checks `map.ContainsKey(rate)` with each value from `OrderRates` exactly as the order reports it. `ResolveTaxCode` calls `rateMap.TryGetValue(taxLines[0].RatePercent, ...)` the same way. The existing comment in `Verify` admits the consequence: 19.004 does not match the 19.00 key. The cause is one-sided normalisation. The keys are rounded and the probes are not.

Decimal scale is not the issue. 19.0m and 19.00m are equal and hash alike, so trailing zeros already match. Extra precision is the issue. Take a register whose group B is "9" and an order line at 9.004. Today `Verify` returns false with unmatched [9.004], and the print service refuses the order. `ResolveTaxCode` would also miss the key and fall back to `DefaultTaxCode`, VatA, which is the wrong group. With rounding on the lookup side, 9.004 becomes 9.00, the key hits, `Verify` returns true and the line resolves to VatB.

I could round inside `OrderRates` instead. That would also collapse 9.004 and 9.00 into one entry. But `OrderRates` is public and returns what the order carries, so changing its output could surprise other users. It also would not help `ResolveTaxCode`, which reads tax lines directly. The cleaner fix is one private helper that both sides share. `BuildRateMap` uses it to make keys, and `Verify` and `ResolveTaxCode` use it to make probes. The rounding rule then lives in one place and cannot drift. The unmatched list keeps reporting the order's own values, not the rounded ones, so a mismatch message still shows what Shopify sent.

Edge cases. Rounding is `MidpointRounding.AwayFromZero`, so 9.005 becomes 9.01 and still does not match a 9.00 key. That is intended, because it really is a different two-decimal rate. The `AllowedVatRates` check in `BuildRateMap` still runs on the parsed, unrounded group rate, so what the map accepts does not change. `ResolveTaxCode` takes whatever dictionary the caller passes. The receipt formatter passes `BuildRateMap`'s result, so its keys are already rounded and rounding the probe is consistent. A caller with a hand-built map of unrounded keys would now miss them, but that is probably not done anywhere. Both comments that describe the old unrounded lookup need rewording.

Tests should pin down four things. First, an order with a line at 9.004 and a group at "9" verifies and resolves to that group. Second, a 9.005 line stays unmatched and reports 9.005. Third, an exact 9 line behaves as before. Fourth, a line with no tax lines still yields `DefaultTaxCode`.

@@ -58,9 +58,9 @@
                 continue;
             }
 
-            // Keys are rounded to two decimals, so lookups by an order's RatePercent match only
-            // when that value has the same two-decimal value.
-            map.TryAdd(decimal.Round(rate, 2, MidpointRounding.AwayFromZero), taxCode);
+            // Keys go through RateKey, the same two-decimal rounding that Verify and
+            // ResolveTaxCode apply to an order's RatePercent before looking it up.
+            map.TryAdd(RateKey(rate), taxCode);
         }
 
         return map;
@@ -101,17 +101,23 @@
     {
         var map = BuildRateMap(rates);
         var found = OrderRates(order);
-        // Rates are looked up unrounded; a value like 19.004 would not match the 19.00 key.
-        unmatched = found.Where(rate => !map.ContainsKey(rate)).ToList();
+        // Each rate is rounded like the map's keys, so 19.004 matches the 19.00 key; the
+        // unmatched list still reports the order's own values.
+        unmatched = found.Where(rate => !map.ContainsKey(RateKey(rate))).ToList();
         return unmatched.Count == 0;
     }
+
+    /// <summary>
+    /// Rounds a rate to the two-decimal key used by the rate map.
+    /// </summary>
+    private static decimal RateKey(decimal rate) => decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Only the first tax line decides the code; no tax lines or an unmatched rate fall back to
     /// group A.
     /// </summary>
     public static SaleTaxCode ResolveTaxCode(ShopifyTaxLine[] taxLines, IReadOnlyDictionary<decimal, SaleTaxCode> rateMap) =>
-        taxLines.Length > 0 && rateMap.TryGetValue(taxLines[0].RatePercent, out var taxCode)
+        taxLines.Length > 0 && rateMap.TryGetValue(RateKey(taxLines[0].RatePercent), out var taxCode)
             ? taxCode
             : DefaultTaxCode;
 }
